BuildExecuteArgument can only produce the arguments that start the daemon manager without its selector. Callers that want to hand the manager a target host name must assemble that command line themselves. Let them request it here, without ever getting an incomplete command, while existing calls keep their result.

BuildExecuteArgument switches on DaemonManCmdType, and the only case it knows is WithOut_DaemonSelector, the enum's single member. It joins a type code and an option with the two prefix constants and yields "-wo exe". There is no way to ask for the target host name form, and the method has no parameter through which a host name could arrive. The class already has a type code for it, COMMAND_TYPE_IS_TARGET_HOST_NAME_SET, so what is missing is the part that puts it to use.

I add an enum member, TargetHostName_Set, and an optional targetHostName parameter. A separate builder method would also work, but the type code plus option shape is the same, so a second case in the switch keeps the argument format in one place. Because the parameter defaults to null, a call that passes only the type still compiles, and the WithOut_DaemonSelector case never looks at it. The new member goes after the existing one, so the existing member keeps its numeric value.

The host name needs some care. A type code with nothing after it would be a broken command, so a null, empty or blank name leaves the argument empty, just as an unhandled type does. Callers can test for that before starting anything. Surrounding whitespace is trimmed, since it would only add stray spaces. I do not quote or validate the name further: a valid host name contains no spaces. Whether the manager expects exactly this form after the type code still has to be checked against the manager itself.

A test should pin down three results. WithOut_DaemonSelector gives "-wo exe" before and after. TargetHostName_Set with " studio-pc " gives "-thns studio-pc", where today the request cannot even be expressed. TargetHostName_Set with no name, or with only spaces, gives an empty string and never a bare "-thns".

@@ -42,10 +42,11 @@
 														};
 
 		//	Build Task Schedule Argument
-		public static string BuildExecuteArgument(DaemonManCmdType type)
-		{
-			// For WithOut_DaemonSelector the result is "-wo exe"; any other value leaves the
-			// argument empty.
+		public static string BuildExecuteArgument(DaemonManCmdType type, string targetHostName = null)
+		{
+			// For WithOut_DaemonSelector the result is "-wo exe"; for TargetHostName_Set it is
+			// "-thns " plus the trimmed host name. Any other value leaves the argument empty.
+			// targetHostName is used by TargetHostName_Set only.
 			string arg = "";
 
 			switch(type)
@@ -54,6 +55,17 @@
 					arg += COMMAND_TYPE_PREFIX+COMMAND_TYPE_IS_WITHOUT_OP;
 
 					arg += COMMAND_OPTION_PREFIX+COMMNAD_OPTION_WITHOUT_SELECTOR;
+					break;
+
+				case DaemonManCmdType.TargetHostName_Set :
+					// The type code is useless without its option, so a blank host name leaves
+					// the argument empty.
+					if (!string.IsNullOrWhiteSpace(targetHostName))
+					{
+						arg += COMMAND_TYPE_PREFIX+COMMAND_TYPE_IS_TARGET_HOST_NAME_SET;
+
+						arg += COMMAND_OPTION_PREFIX+targetHostName.Trim();
+					}
 					break;
 			}
 
@@ -323,6 +335,9 @@
     public enum DaemonManCmdType
     {
         WithOut_DaemonSelector,
+
+        // Needs the host name passed to BuildExecuteArgument along with it.
+        TargetHostName_Set,
     }
 
     /// <summary>
